Saving a mould stock bill whose HInterID already exists replaces its header row and stamps it as if it were brand new. The bill date jumps to today, and the maker and make time become those of whoever saved last. The year and period still come from the caller, so they can disagree with the date.

Callers should be able to ask for a re-save to keep the stored bill date, maker and make time. It should record the current user and time as the last update and report that the bill was modified. Without that request, and for new bills, saving must work as it does today.

AddBill_PDA has one way of writing a header. It deletes the row with omodel.HInterID, runs the detail procedure and inserts a row again. For a bill that has never been saved the delete matches nothing and the insert is the whole story. For a bill that exists, the delete throws away the stored header, and everything that omodel does not supply to the insert is made up afresh.

Three of those values matter here. HDate is written as getdate(), HMaker is the current ClsPub user, and HMakeDate is getdate() again. These are sensible for a first save. On a second save they rewrite the answer to who made this bill and when, and no trace of the first answer is left in the row.

There is a second effect. HYear and HPeriod in the same values list come from omodel, while HDate comes from the server clock. A March bill corrected in April therefore keeps period 3, if that is what the caller holds, but carries an April date. Any report that selects on date and any report that selects on period would then probably place it in different months.

Take HInterID 57, saved by user A01 on 5 March 2024 at 09:12:30 and saved again by B02 on 2 April 2024, with HYear 2024 and HPeriod 3 in omodel. Today the second insert gives an HDate of 2 April, HMaker B02, HMakeDate 2 April, year 2024 and period 3. With the new behaviour switched on, the values list carries '20240305 09:12:30.000' for both dates, if both were stamped at that moment, and 'A01' as maker. HUpDater is 'B02' and HUpDateDate is getdate().

I make this something a caller asks for and not the new default. Some callers may rely on a re-save moving the date to today, and nothing in this method says that they are wrong to. A public field on the bill object, false unless set, fits the way omodel and DetailColl are already exposed. The method signature does not change, so existing calls compile and behave as before.

The obvious shortcut is to write omodel.HDate, omodel.HMaker and omodel.HMakeDate instead. I decide against it. omodel is shared state that the caller fills, so a caller that sets only the fields it needs for saving would store an empty maker or a default date. The stored row is the only reliable source for what was stored, so I read these three columns from it just before it is replaced.

Replacing the delete and insert with an update for existing rows is the other candidate. It would also keep every column that the insert does not name, such as any approval or closing data, and that is a much larger change of meaning than the one wanted. It would need a second full column list to maintain as well. Keeping delete and insert and varying only a few values is smaller and easier to check.

The read happens before BeginTran. I don't know whether RunProcReturn attaches its command to the open transaction, and SqlClient rejects a command that runs without it on a connection with a pending local one. Reading first avoids the question. The price is a small window in which another session could save the same bill between the read and the delete. Since the maker and make time are fixed in principle once a bill exists, I accept that, though the bill date could in theory be stale.

The read also needs its own error handling. The existing catch calls RollBack, which makes no sense before a transaction has begun and might itself throw and hide the real error. So the read sits in a separate try that puts the message into sReturn and rethrows, the same contract as the main block without the rollback. If the read fails nothing has been deleted, which is the right outcome: better no save than a save that silently loses the maker.

Writing the values back takes some care. A date turned into text with the machine's culture can come out with day and month in an order the server reads differently. I format a DateTime as yyyyMMdd HH:mm:ss.fff with the invariant culture, a form SQL Server reads the same way under any language setting. If a column turns out to hold text, the value goes back as that text through SqlText. A database null goes back as null, because an empty string in a date column would become 1900-01-01.

HUpDater and HUpDateDate are added to the column list only when an existing row is being kept. Naming them always and passing null for new bills looks simpler, but it would override any column default and change what a plain save stores. With the two extra pieces left as empty strings, the statement text is the same as it is now.

That gives the second example: HInterID 58, the option on, no stored row. The read finds nothing, the starting values stay in place, and the insert uses getdate() for HDate and HMakeDate and the current user for HMaker, just as it does at present. The message is still 新增单据成功！. Only a kept re-save reports 修改单据成功！, so a screen that shows sReturn says what really happened. It is still set before Commit, so a failing commit overwrites it with the error as it does now.

One limit belongs in the comments. Only the bill date, maker and make time are carried over. Anything else in the old header that the insert does not name is still lost on a re-save, as today. Whether an approval should survive a modification is a business decision, and I don't want to settle it as a side effect. The comments that state flatly that both dates are getdate() and that the maker is the current user also have to change, since they are no longer always true.

Tests should pin down four cases against a real table: a re-save with the option off, which restamps all three values and leaves the update columns alone; a re-save with it on, which keeps them and fills the update columns; a first save with it on, which matches a plain first save; and a stored null make date, which stays null. A maker name containing a single quote, such as O'Neil, is worth adding to the second case, because it now makes a round trip through the database and back into the statement.

@@ -5,13 +5,15 @@
  * barcode. All SQL runs through the inherited oCn connection cast to ClsSqlHelper, with text
  * values passed through SqlText before they are quoted. omodel and DetailColl are shared state:
  * ShowBill overwrites both, AddBill_PDA reads omodel but not DetailColl, so a caller must fill
- * omodel before saving.
+ * omodel before saving. With KeepMakeInfo set, saving an existing bill keeps its stored bill date,
+ * maker and make time and records the current user as the last updater.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 using Pub_Class;
 using Model;
 using SQLHelper;
@@ -33,6 +35,14 @@
         /// Detail rows of the loaded bill, rebuilt from scratch on every ShowBill call.
         /// </summary>
         public List<ClsSc_MouldStockBillSub> DetailColl = new List<ClsSc_MouldStockBillSub>();
+        /// <summary>
+        /// Set to true before AddBill_PDA to have the save of an existing HInterID treated as a
+        /// modification: HDate, HMaker and HMakeDate keep their stored values, and HUpDater and
+        /// HUpDateDate receive the current user and the server time. When false, which is the
+        /// default, every save stamps the header as a new bill. It has no effect on an HInterID
+        /// that has no header row yet.
+        /// </summary>
+        public bool KeepMakeInfo = false;
 
         #region 构造函数_析构函数
         public ClsSc_MouldOtherOutBill()
@@ -66,6 +76,38 @@
         private static string SqlText(string sValue)
         {
             return sValue == null ? "" : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Turns a value read from the database back into a SQL literal. A database null becomes
+        /// null, a date becomes e.g. '20240305 09:12:30.000', which the server reads the same way
+        /// under every language setting, and anything else becomes quoted text.
+        /// </summary>
+        private static string SqlValue(object oValue)
+        {
+            if (oValue == null || oValue == DBNull.Value)
+            {
+                return "null";
+            }
+            if (oValue is DateTime)
+            {
+                return "'" + ((DateTime)oValue).ToString("yyyyMMdd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+            }
+            return "'" + SqlText(oValue.ToString()) + "'";
+        }
+
+        /// <summary>
+        /// Reads the stored bill date, maker and make time of the header with omodel.HInterID.
+        /// Returns null when that bill has not been saved yet.
+        /// </summary>
+        private DataRow GetSavedMakeInfo()
+        {
+            DataSet oData = ((ClsSqlHelper)oCn).RunProcReturn("Select HDate,HMaker,HMakeDate from Sc_MouldStockBillMain Where HInterID=" + omodel.HInterID.ToString(), "Sc_MouldStockBillMain");
+            if (oData.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return oData.Tables[0].Rows[0];
         }
 
         #region show单据
@@ -221,9 +263,45 @@
         /// header row. The commit happens only if all three succeed; otherwise the work is rolled
         /// back and the exception is rethrown. Deleting first means saving an existing HInterID
         /// replaces its header row rather than adding a second one.
+        /// With KeepMakeInfo set, the bill date, maker and make time of the replaced row are read
+        /// first and written back, and the update columns are filled. No other column of the old
+        /// row is carried over. If that read fails, nothing has been changed; sReturn gets the
+        /// message and the exception is rethrown.
         /// </summary>
         public bool AddBill_PDA(ref string sReturn)
         {
+            // Values for a new bill; they are replaced below only when a stored header is kept.
+            string sDateValue = "getdate()";
+            string sMakerValue = "'" + SqlText(ClsPub.CurUserName) + "'";
+            string sMakeDateValue = "getdate()";
+            string sUpdateColumns = "";
+            string sUpdateValues = "";
+            string sSuccess = "新增单据成功！";
+
+            if (KeepMakeInfo)
+            {
+                // Read before BeginTran, so a failure here has no transaction to roll back.
+                try
+                {
+                    DataRow oSaved = GetSavedMakeInfo();
+                    if (oSaved != null)
+                    {
+                        // The current user becomes the updater, the stored maker stays the maker.
+                        sUpdateColumns = ",HUpDater,HUpDateDate";
+                        sUpdateValues = "," + sMakerValue + ",getdate()";
+                        sDateValue = SqlValue(oSaved["HDate"]);
+                        sMakerValue = SqlValue(oSaved["HMaker"]);
+                        sMakeDateValue = SqlValue(oSaved["HMakeDate"]);
+                        sSuccess = "修改单据成功！";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    sReturn = ex.Message;
+                    throw ex;
+                }
+            }
+
             try
             {
 
@@ -243,9 +321,9 @@
                     "HDeptID, " +
                     "HExplanation, " +
                     "HInnerBillNo, " +
-                    "HRedBlueFlag) " +
-                    " values('" + SqlText(BillType) + "','" + SqlText(HBillSubType) + "'," + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "',getdate(), " + omodel.HYear.ToString() + "," +
-                    omodel.HPeriod.ToString() + ",'" + SqlText(omodel.HRemark) + "','" + SqlText(ClsPub.CurUserName) + "',getdate(), " +
+                    "HRedBlueFlag" + sUpdateColumns + ") " +
+                    " values('" + SqlText(BillType) + "','" + SqlText(HBillSubType) + "'," + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "'," + sDateValue + ", " + omodel.HYear.ToString() + "," +
+                    omodel.HPeriod.ToString() + ",'" + SqlText(omodel.HRemark) + "'," + sMakerValue + "," + sMakeDateValue + ", " +
                     "" + omodel.HSupID + ", " +
                     "" + omodel.HWHID + ", " +
                     "" + omodel.HSCWHID + ", " +
@@ -256,13 +334,15 @@
                     "" + omodel.HDeptID + ", " +
                     "'" + SqlText(omodel.HExplanation) + "', " +
                     "'" + SqlText(omodel.HInnerBillNo) + "', " +
-                    "" + ClsPub.BoolToString(omodel.HRedBlueFlag) + ") ");
-
-                // HDate and HMakeDate were both set to the server's getdate(), not omodel.HDate.
-                // HMaker is the current ClsPub user, and numeric IDs were concatenated unquoted.
+                    "" + ClsPub.BoolToString(omodel.HRedBlueFlag) + sUpdateValues + ") ");
+
+                // For a new bill HDate and HMakeDate were both set to the server's getdate() and
+                // HMaker to the current ClsPub user; for a kept bill all three came from the
+                // replaced row. omodel.HDate is not used in either case. Numeric IDs were
+                // concatenated unquoted.
                 // The message is set before Commit; if Commit throws, the catch overwrites it with
                 // the error.
-                sReturn = "新增单据成功！";
+                sReturn = sSuccess;
 
                 ((ClsSqlHelper)oCn).Commit();
                 return true;
